The pause test only shows that the game clock reads lower after resuming, so time spent paused could be taken off in one jump and still pass. Nothing reads the clock after focus returns. Check that frozen time never costs players match time.

After resuming, the test compares the clock strings with string.CompareOrdinal and asks only that the new one sorts below before. That proves the clock runs again, but not by how much. A game that merely stops redrawing the clock while its end time keeps approaching would satisfy it. The focus part has the same hole: Timer(resumed) equals Timer(lost) while focus is away, and then "focus back" is followed by a check on the closed window alone, with no look at the clock.

Take 0:55 before a five-second pause and three seconds of play afterwards. A correct game shows about 0:52, while one that charges the pause shows about 0:47. Both sort below 0:55, so the present assertion accepts both. Measured in seconds, the differences are 3 and 8, and a range of 1 to 5 accepts the first and rejects the second. For focus, three seconds away and three seconds back should cost about 3, not 6, so a range of 1 to 4 separates them.

An ordinal comparison cannot express a distance, so I want a small Seconds helper beside Timer that turns 0:54 into 54 and 1:00 into 60. Counting minutes keeps it right if a reading ever crosses a minute. I keep the ordinal assertion, since it still states plainly that the clock moved. I prefer ranges to exact values because the display shows whole seconds and a press probably takes a moment itself, so an exact 3 could fail on rounding. The pause bound is one wider than the focus bound because a button press is involved there.

Reading the clock after focus returns needs a look, and one second is too short to tell running from frozen on a whole-second display, so that wait becomes three seconds. The run therefore plays two seconds longer before it goes on, which should not matter this early in a match. The check that FocusLostWindow closes stays, now read from the same transcript step.

@@ -22,6 +22,15 @@
         private static string Timer(string i_Look)
         {
             return Texts(i_Look, "HUDWindow").First(t => t.Contains(":"));
+        }
+
+        /// <summary>
+        /// A clock text in seconds: 54 for 0:54, 60 for 1:00.
+        /// </summary>
+        private static int Seconds(string i_Timer)
+        {
+            string[] parts = i_Timer.Split(':');
+            return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
         }
 
         [Fact]
@@ -150,12 +159,18 @@
                 // Both strings have the 0:ss form, so an ordinal comparison orders them by time; a
                 // smaller one, such as 0:49 against 0:55, means the clock ran again.
                 Assert.True(string.CompareOrdinal(Timer(resumed), before) < 0);
+                // The five seconds paused are not taken off on resuming: the three seconds played
+                // since then cost about three, not eight.
+                Assert.InRange(Seconds(before) - Seconds(Timer(resumed)), 1, 5);
 
                 string lost = run.Do("focus lost", "wait 3", "look");
                 Assert.Contains("window opened: FocusLostWindow", lost);
                 // Losing focus freezes the clock too.
                 Assert.Equal(Timer(resumed), Timer(lost));
-                Assert.Contains("window closed: FocusLostWindow", run.Do("focus back", "wait 1"));
+                string back = run.Do("focus back", "wait 3", "look");
+                Assert.Contains("window closed: FocusLostWindow", back);
+                // Nor are the three seconds without focus: the clock runs on from where it stopped.
+                Assert.InRange(Seconds(Timer(lost)) - Seconds(Timer(back)), 1, 4);
 
                 // Quit from the pause menu returns to game selection, not to the main menu window.
                 string quit = run.Do(Press(0, "Start", 1).Concat(new[] { "click PauseMenuWindow Quit", "wait 6" }).ToArray());
